The cloud card tests only ever work with one card of their own at a time. An update or delete that hits every row, or a next-download pick that ignores the download time, could therefore pass on an otherwise empty table. The duplicate check also adds the very same card twice, so a silent overwrite would go unnoticed. Please make these tests prove that each operation touches only the card it is asked about, that a refused duplicate leaves the stored card as it was, and that cards come up for download in time order. No existing check should be lost.

As the header comment says, one test takes a single card through add, read, update and delete, and the other checks which card GetModelByDownTm picks. Both work with one plate from Db.Key. That proves the calls work, but says little about whether they select the right row, because on a table that holds nothing else the right row is the only row. All of these operations are about choosing a row, so this is the part worth pinning down.

The download test shows it best. It stores one card with DownTime 1990-01-01 and expects GetModelByDownTm to return that plate. Suppose the query had no ordering at all, or ordered the wrong way round. On a table with no other cards it would still return the 1990 card, and the test would pass. Whether it fails today depends on which rows other tests have left behind, which is no basis for a check.

With a second card due on 1991-01-01 the answer no longer depends on leftovers. A wrong-way order now finds at least the 1991 card ahead of the 1990 one, so the plate comparison fails. I add the later card first, so a query that simply returns the oldest row fails too. I also give it the prefix 京, which comes before 粤 in code point order; if Db.Key puts the prefix at the front, as it probably does, a read in cdId order would also offer the wrong card first. Once the 1990 card is deleted, the 1991 card must be the next one returned, which checks the sequence and not just a single minimum.

The duplicate check has a similar blind spot. The second Add receives the same object as the first, so the stored values are identical whether Add refuses the card or overwrites the row and still returns 1. If the second card carries ParkID K9, the two outcomes differ: a refusal leaves K1 in the row, an overwrite leaves K9. The return value is still expected to be 1, and the card read back afterwards must show K1. This relies on Card filling ParkID with K1, and it gives the initial ParkID a check before the test changes it to K2.

For update and delete I prefer a separate test to stretching the existing one. The existing test tells the life of one card and reads well that way; a neighbour woven through it would blur both stories. The new test stores two cards, reads one back by plate, sets its ParkID to K2 and updates it. The other must still say K1. An update without a condition on cdId would turn both to K2, or fail on a duplicate key, and either result breaks the test. After the first card is deleted, the other must still exist.

I considered counting rows before and after each call instead. That would need a query against the table from within the test and would be upset by rows from elsewhere. Asking for the neighbour by its own plate uses only the calls the layer already offers and stays independent of whatever else is stored.

Cleanup matters more with two cards. In the download test the very early times must not outlive the test, so both adds move inside the try and the finally deletes both plates. The 1990 card has normally gone by then; deleting it again should simply match no row, and the return value is ignored there. After the cleanup, the existing check that the early plate is no longer offered stays, with the same check for the later plate beside it. The ?. still covers an empty table. The new test uses the same try and finally, so a failed check leaves no cards behind.

Two assumptions need a look. The two cards in a test differ in cdId but otherwise come from the same helper, so they share values such as MonKdID; that is fine unless the table has a unique index on such a column, which seems unlikely. The download test also assumes that nothing else stores cards due before 1991 while it runs, just as it already assumes nothing is due before 1990.

The header comment counts the tests and speaks of a single card being deleted in finally, so it has to be rewritten to match. It should also say why the tests keep two cards side by side, since someone tidying up might otherwise take the second card for clutter. Nothing outside the tests changes.

@@ -1,8 +1,10 @@
 /*
  * Runs MonCdBscInfo from the CloudOPR layer against the test database. One test takes a card
- * through add, read, update and delete; the other checks which card GetModelByDownTm picks. Each
- * cdId comes from Db.Key, so rows from other tests never clash. The second test deletes its card
- * in finally, so its very early DownTime cannot reach later tests or runs.
+ * through add, read, update and delete; one checks that a second card is left alone meanwhile; the
+ * last checks the order in which GetModelByDownTm picks cards. The last two keep two cards side by
+ * side, because with a single row a call that ignores its condition still looks right. Each cdId
+ * comes from Db.Key, so rows from other tests never clash. Those two tests delete their cards in
+ * finally, so a very early DownTime cannot reach later tests or runs.
  */
 using System;
 using MySqlDAL.CloudOPR;
@@ -31,14 +33,18 @@
             string plate = Db.Key("粤");
             PMS.Model.businessSetting.MonCdBscInfo card = Card(plate);
             // Add returns 0 for a new card and 1 when the cdId already exists, so the second call
-            // shows a duplicate is reported rather than stored twice.
+            // shows a duplicate is reported rather than stored twice. Its own ParkID would show up
+            // below if it had overwritten the first card.
             Assert.Equal(0, handle.Add(card));
-            Assert.Equal(1, handle.Add(card));
+            PMS.Model.businessSetting.MonCdBscInfo duplicate = Card(plate);
+            duplicate.ParkID = "K9";
+            Assert.Equal(1, handle.Add(duplicate));
             Assert.True(handle.Exists(plate));
             card = handle.GetModel(plate);
             Assert.Equal("蓝", card.carColor);
             Assert.Equal(100f, card.allAddMon);
             Assert.Equal("M1", card.MonKdID);
+            Assert.Equal("K1", card.ParkID);
             Assert.Equal(new DateTime(2024, 1, 2), card.MTime);
             card.ParkID = "K2";
             Assert.True(handle.Update(card));
@@ -53,24 +59,58 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteLeaveTheOtherCardAlone()
+        {
+            string plate = Db.Key("粤");
+            string otherPlate = Db.Key("京");
+            try
+            {
+                Assert.Equal(0, handle.Add(Card(plate)));
+                Assert.Equal(0, handle.Add(Card(otherPlate)));
+                PMS.Model.businessSetting.MonCdBscInfo card = handle.GetModel(plate);
+                Assert.Equal(plate, card.cdId);
+                card.ParkID = "K2";
+                Assert.True(handle.Update(card));
+                Assert.Equal("K1", handle.GetModel(otherPlate).ParkID);
+                Assert.True(handle.Delete(plate));
+                Assert.True(handle.Exists(otherPlate));
+            }
+            finally
+            {
+                handle.Delete(plate);
+                handle.Delete(otherPlate);
+            }
+        }
+
+        [Fact]
         public void TheCardDueFirstIsDownloadedNext()
         {
             string plate = Db.Key("粤");
             PMS.Model.businessSetting.MonCdBscInfo card = Card(plate);
             card.DownTime = new DateTime(1990, 1, 1);
-            Assert.Equal(0, handle.Add(card));
+            string laterPlate = Db.Key("京");
+            PMS.Model.businessSetting.MonCdBscInfo later = Card(laterPlate);
+            later.DownTime = new DateTime(1991, 1, 1);
             try
             {
+                // The later card goes in first, so the order of adding cannot give the right answer.
+                Assert.Equal(0, handle.Add(later));
+                Assert.Equal(0, handle.Add(card));
                 card = handle.GetModelByDownTm();
                 Assert.Equal(plate, card.cdId);
                 Assert.Equal(new DateTime(1990, 1, 1), card.DownTime);
+                Assert.True(handle.Delete(plate));
+                Assert.Equal(laterPlate, handle.GetModelByDownTm().cdId);
             }
             finally
             {
                 handle.Delete(plate);
+                handle.Delete(laterPlate);
             }
             // The ?. covers a table with no cards left, where GetModelByDownTm gives null.
-            Assert.NotEqual(plate, handle.GetModelByDownTm()?.cdId);
+            string next = handle.GetModelByDownTm()?.cdId;
+            Assert.NotEqual(plate, next);
+            Assert.NotEqual(laterPlate, next);
         }
     }
 }
